A chat message whose chatType is not one of the known channels makes the chat model's handler throw, and the exception goes back into the server event dispatch. The same happens when chatType is null. One unexpected message from the server should not break message handling. Such messages should be dropped quietly: not stored and not broadcast. Known channels should keep working exactly as now. The public channel accessors should still throw for unknown channels. Broadcasting should also not fail when the last listener unsubscribes while a message is being delivered.

Today the handler subscribed to ChatMessageEvent.On is OnChatMessage. It calls AddMessage(e.message.chatType, e.message) and then Broadcast. AddMessage goes through the static GetChannel. That method throws ArgumentException("chat channel " + type + " doesn't exist") for any type other than "global" or "group". A comment in the handler even records that an unknown chatType throws and skips the broadcast. A null chatType is worse: Dictionary.TryGetValue rejects a null key with ArgumentNullException before our own message is ever built. In both cases the exception leaves an event handler for data the server sent us. That is the wrong place to fail. A new channel kind on the server, or a malformed message, should not reach whatever loop raises ChatMessageEvent and probably disrupt it.

The public accessors are a different matter. Callers such as ChatOverlay and InitApp pass channel names they chose themselves. For them a throw on a wrong name is a useful programming error, and the class summary promises that GetChannel throws. So I leave GetChannel and the public methods alone. I give the handler its own non-throwing lookup, a small private TryGetOwnChannel. It returns false for a null type and uses TryGetValue for everything else. AddMessage becomes a bool that reports whether the message was stored. When it returns false, OnChatMessage returns before broadcasting.

I considered wrapping the body of OnChatMessage in a try/catch for ArgumentException. That would also swallow real bugs thrown deeper inside ChatHistory.AddMessage, and it uses exceptions for an expected case. An explicit lookup states the intent more plainly.

The new lookup reads this instance's channels field instead of going through the static _instance. The handler always runs on an instance, so it can use its own dictionary and never depend on the static field. This matters because the test engine resets _instance to null through reflection. After that reset, the old instance's subscription is still in place, because the constructor's comment says it is never removed. The old handler used to hit GetChannel and throw InvalidOperationException("instance is null"). Now it stores into its own dictionary and no longer throws. Duplicate broadcasts after a reset followed by a new Init are probably still possible, since the old subscription still broadcasts. That is a separate issue, and I do not touch it here.

Unknown messages are not broadcast. ChatOverlay probably re-reads history with GetChannelMessages for its channel when notified, and a listener that looked up the message's own channel would hit the throwing accessor. Dropping the message keeps the existing ordering for known channels: it is stored first, then broadcast, so listeners see it in history.

Broadcast has a smaller hole on the same path. It checks OnBroadcast != null and then invokes OnBroadcast again. ChatOverlay unsubscribes with -=. If that happens on another thread between the check and the call, and it was the last listener, the invocation dereferences null inside our handler. Copying the delegate into a local before checking removes that window. Listener exceptions themselves still propagate as before, and I leave that alone.

Some worked values. A message with chatType "whisper" currently throws ArgumentException with the text "chat channel whisper doesn't exist" out of OnChatMessage, and nothing is broadcast. With the new lines, TryGetOwnChannel returns false, AddMessage returns false, the handler returns, and no exception occurs. A message with chatType null currently throws ArgumentNullException from the dictionary. Now it is dropped the same way. A message with chatType "global" is stored in the global ChatHistory and then handed to OnBroadcast, exactly as before. GetChannelMessages("whisper") still throws ArgumentException, and GetMaxMessageID still returns 0 before Init.

Tests should raise a ChatMessageEvent with an unknown chatType and with a null chatType. In both cases they should check that no exception escapes, that OnBroadcast is not called, and that the global and group histories are unchanged. A "group" message should still be stored and broadcast once. A direct call to GetChannelMessages with an unknown name should still throw ArgumentException. I also update the handler comment, which currently says an unknown chatType throws, and extend the class summary to say that unknown channels are dropped.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Singleton holding one capped history per chat channel; Init must run once before any static
-	/// accessor, otherwise GetChannel throws.
+	/// accessor, otherwise GetChannel throws. Incoming messages for a channel that isn't known here
+	/// are dropped instead of being stored or broadcast.
 	/// </summary>
 	internal sealed class Chat
 	{
@@ -62,22 +63,42 @@
 		private void OnChatMessage(ChatMessageEvent e)
 		{
 			// Store before broadcasting so listeners reading the channel history already see the
-			// new message; an unknown chatType throws here and skips the broadcast.
-			AddMessage(e.message.chatType, e.message);
+			// new message. A message for an unknown (or missing) chatType is dropped here rather
+			// than throwing back into the server event dispatch, and it is not broadcast since
+			// listeners could not look up its history.
+			if (!AddMessage(e.message.chatType, e.message))
+				return;
+
 			Broadcast(e.message);
 		}
 
 		private void Broadcast(Message msg)
 		{
-			if (OnBroadcast != null)
+			// Copy the delegate first so a listener unsubscribing between the check and the
+			// call can't leave us invoking null.
+			OnChatMessageBroadcast handler = OnBroadcast;
+			if (handler != null)
 			{
-				OnBroadcast(msg);
+				handler(msg);
 			}
 		}
 
-		private void AddMessage(string type, Message msg)
+		private bool AddMessage(string type, Message msg)
 		{
-			GetChannel(type).AddMessage(msg);
+			ChatHistory h;
+			if (!TryGetOwnChannel(type, out h))
+				return false;
+
+			h.AddMessage(msg);
+			return true;
+		}
+
+		// Looks the channel up on this instance instead of through _instance, so the message
+		// handler never throws for a null or unknown type.
+		private bool TryGetOwnChannel(string type, out ChatHistory h)
+		{
+			h = null;
+			return type != null && channels.TryGetValue(type, out h);
 		}
 
 		/// <summary>
